Answering a batch gets slow as the batch grows. For every queued request, the game server's answer is searched again from the top for that request's package. With a handful of requests this is harmless. But a batch can be large, for example many queued runs sent together, and then the work grows with the square of the batch size. All of it happens on the main thread as the answer arrives.

Matching should cost one pass over the answer. The outcome must not change: the same package goes to each request, and missing, failing or throwing packages still make the batch fail.

Once the answer text has loaded into an XmlDocument, `Answer` loops over the batch. For each request it calls `doc.DocumentElement.SelectSingleNode("package[@requestId='" + request.requestId + "']")`. Each call builds a fresh XPath string, compiles it and walks the children of the root until the first match. A batch of n requests against an answer of about n packages therefore visits on the order of n² elements. It also compiles n expressions and allocates n query strings.

This runs inside the coroutine that `Post` resumes after the `WWW` finishes, so it probably runs on the main thread. Every Send whose answer loads pays this cost. The batch size is set by callers: anything queued through `Add` between two sends goes out together. That includes installations, registrations and runs. Nothing caps it, so a backlog of runs turns into one large answer.

The fix I want is to walk the root's children once and index each package by its `requestId` attribute. The request loop then looks each id up in a dictionary. I keep the key as the attribute's string value rather than parsing it to an int. XPath compares `@requestId` to the literal `'5'` as strings. A package marked "05", or " 5", never matched before, and it must not match now. The lookup key comes from `request.requestId.ToString()`, which is the same conversion the string concatenation does today, so the same ids line up.

There is another option the code seems to offer: keep `SelectSingleNode` but cache a compiled XPathExpression. That removes the compile cost but still rescans the children for every request, so the quadratic part remains. One `SelectNodes("package")` plus a loop would also work. A direct loop over `ChildNodes` is simpler, and it lets me state the XPath matching rules exactly.

Those rules are the edge cases. The name test `package` without a prefix matches child elements whose local name is "package" and which have no namespace, so I check `LocalName` and an empty `NamespaceURI` rather than `Name`. The test `@requestId` matches an unprefixed attribute in no namespace, which `GetAttributeNode("requestId", "")` expresses. Comments, text and whitespace children are skipped because they are not elements. If the server ever sends two packages with the same id, `SelectSingleNode` returns the first in document order. So the index keeps the first and ignores later ones. Only direct children counted before, and only direct children are indexed now. The `error` check on the root does not change.

Failure handling is untouched. A miss in `TryGetValue` leaves `node` null, which trips `node == null` and sets `success = false` as before. `OnResponse` still runs inside the same try/catch, in batch order, and the loop keeps going after a failure, so every request still gets its callback attempt. The doc comment on `Answer` gets one sentence saying that packages are matched in a single pass.

For a concrete case, take a batch with requestIds 3 and 4, and an answer whose root holds `<package requestId="4">` followed by `<package requestId="3">`. Today the lookup for 3 scans both packages and the lookup for 4 stops at the first. That is two XPath compilations and three element checks. With the index, one pass reads both packages, and the two lookups return the same nodes. Request 3 gets the second package and request 4 the first, exactly as now. With 200 requests and 200 packages, the present code compiles 200 expressions and makes up to about 20,000 element checks. The new code makes 200 checks and 200 hash lookups.

A test should send a batch in which the answer's packages come in a different order from the requests, and assert that each callback sees its own data. It should also cover an answer that repeats an id, where the first package must win. It should cover a missing package, where the batch reports false while the other requests are still answered. Finally, an answer with a default namespace should keep failing the way it does now.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// A request whose package is missing, holds an error or cannot be read makes the batch fail.
+        /// The packages are matched to the requests in a single pass over the answer.
         /// </summary>
         private bool Answer(List<BaseRequest> batch, string text)
         {
@@ -68,9 +69,11 @@
                 return false;
             }
             bool success = doc.DocumentElement["error"] == null;
+            Dictionary<string, XmlNode> packages = IndexPackages(doc.DocumentElement, batch.Count);
             foreach (BaseRequest request in batch)
             {
-                XmlNode node = doc.DocumentElement.SelectSingleNode("package[@requestId='" + request.requestId + "']");
+                XmlNode node;
+                packages.TryGetValue(request.requestId.ToString(), out node);
                 try
                 {
                     if (node == null || !request.OnResponse(node))
@@ -86,5 +89,29 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Maps the requestId of each package child of the root to that package. Like the search
+        /// "package[@requestId='...']" it takes only elements named package in no namespace, compares
+        /// the id as text and keeps the first package of an id in document order.
+        /// </summary>
+        private static Dictionary<string, XmlNode> IndexPackages(XmlElement root, int capacity)
+        {
+            Dictionary<string, XmlNode> packages = new Dictionary<string, XmlNode>(capacity);
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                XmlElement package = child as XmlElement;
+                if (package == null || package.LocalName != "package" || package.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+                XmlAttribute id = package.GetAttributeNode("requestId", "");
+                if (id != null && !packages.ContainsKey(id.Value))
+                {
+                    packages.Add(id.Value, package);
+                }
+            }
+            return packages;
+        }
     }
 }
